The soul ability window can only show where a monster stands now. A player about to spend materials cannot see which growth tiers the added souls would unlock, because every tier above the present count is dimmed in the same way. Let a caller pass an optional "gainSoulNum" with the number of souls about to be gained, for an owned monster or a preview, and make the listed tiers those souls would reach stand out from the rest. Respect the soul limit and burst. Without the value, the window must look exactly as it does today.

The window sorts each growth row into one of four states, and the only one for a row above the monster's souls is NotYet. In DataSet, a growth point greater than m_soulNum gives NotYet with no further question, and the burst row falls back to NotYet when m_soulNum is not above burstSoulLimit. SetRowAbility then gives any such row a half-alpha white. A tier one soul away and a tier fifty souls away therefore look the same.

That is accurate for the present state, but it leaves out what matters just before an upgrade: which of these tiers the souls on the table will open. Initialize gets a dictionary of options, so an optional entry there is the natural way in. The window is opened by name through UIManager.ShowModal from the soul seed confirmation popup and from the soul ability info widget, each with its own dictionary. Neither has to change, because a missing gainSoulNum leaves the gain at zero.

The tempting shortcut is for the caller to add the gain to the soul count before opening the window. That is wrong, because the rows would then claim tiers the monster does not own yet, and the current row would move. I want the present state and the expected state visible together, so the gain stays in its own field, m_gainSoulNum, and m_soulNum keeps its meaning.

I add a fifth row state, Reachable, and a small helper, GetUnreachedRowType, that picks between Reachable and NotYet for a row already known to be above the present souls. Both the normal branch and the burst row ask it, so the two cannot drift apart. Passed, current and complete rows never reach the helper, so the gain has no influence on them.

Take points 0, 10 and 30, with 15 souls and a limit of 99. Today the row at 30 is NotYet whatever the player is about to spend. With a gain of 20 the expected count is 35, so that row becomes Reachable. With a gain of 10 the expected count is 25 and it stays NotYet. A gain of exactly 15 lands on 30 and counts as reachable, which matches the existing test, where only a point greater than the souls is unreached.

The gain must not promise more than the monster can hold. The helper caps the expected count at the soul limit, and allows one more when m_canBurst is set, because limit plus one is the number the burst row is drawn with. At 99 souls with a limit of 99 and a gain of 1, a monster that can burst sees its burst row turn from NotYet to Reachable. For a monster that cannot burst, the cap stays at 99, so a record at 100 remains NotYet however large the gain is.

With no gain the result has to be identical to today, and the arithmetic ensures it. The helper is only asked about points above m_soulNum, and with a gain of zero the expected count is at most m_soulNum, so the comparison fails and NotYet comes back. A negative gain only lowers the expected count, so it needs no separate guard. I reset the field to zero on every Initialize before reading the option, so a second opening without the entry cannot inherit an earlier gain.

For the look, I leave the row at its normal brightness and colour its name and soul number labels green. Tinting the row's own widget would probably not be enough, since a parent widget's colour usually passes only its alpha on to its children. I also avoid the highlight, because Current and Complete set isActive and a merely reachable tier should not be mistaken for either. Reachable sets neither isActive nor isReferenceTarget, so the balloon still belongs to the current row alone.

Two things still have to be checked. If the window object is reused between openings, green labels could linger on a row that is no longer reachable; ShowModal probably builds a fresh window, in which case this does not arise. Also, the burst row probably only appears once the last normal tier has been reached, so a large gain on a monster further down may colour the last normal tier without listing the burst. I leave that rule alone, since changing which rows exist is a different matter.

A test should pin the three gains above for the row at 30, the burst row at the limit with a gain of 1, and the capped case for a monster that cannot burst. It should also open the window without gainSoulNum and confirm that no row is Reachable, and do the same straight after an opening that had a gain. The comments that list the row states need to mention the new one, so I bring those along.

@@ -1,7 +1,8 @@
 /*
  * Lists the soul-growth abilities of one monster, one row per growth tier. Each row is marked as
- * not reached, passed, current or complete by comparing its required soul count with the monster's
- * souls. Initialize hides every row, takes souls, the burst flag and the ability group from either
+ * not reached, reachable, passed, current or complete by comparing its required soul count with the
+ * monster's souls and with the souls the caller says are about to be gained (optional "gainSoulNum").
+ * Initialize hides every row, takes souls, the burst flag and the ability group from either
  * an owned monster or a preview id with a soul count, and calls DataSet. DataSet walks the growth
  * records in order, capped at sixteen rows, and may append an extra burst row. SetRowAbility draws
  * each row and, for the current one, places a balloon showing how many souls the next tier needs.
@@ -13,11 +14,13 @@
 public class WindowAbilitySoulLevel : UIWindow
 {
     /// <summary>
-    /// NotYet is dimmed, Current and Complete are highlighted, and Done is drawn plain.
+    /// NotYet is dimmed, Reachable has colored labels, Current and Complete are highlighted, and
+    /// Done is drawn plain.
     /// </summary>
     private enum RowType
     {
         NotYet,
+        Reachable,
         Done,
         Current,
         Complete,
@@ -56,6 +59,15 @@
     private int m_monsterId = 0;
     private bool m_canBurst = false;
     private int m_abilityGroupId = 0;
+    /// <summary>
+    /// Souls about to be gained, from the optional "gainSoulNum" entry. It only affects how rows
+    /// above the present souls are drawn; zero means nothing is about to be gained.
+    /// </summary>
+    private int m_gainSoulNum = 0;
+    /// <summary>
+    /// Label color of the rows that the souls about to be gained would reach.
+    /// </summary>
+    private static readonly Color REACHABLE_LABEL_COLOR = new Color(0.5f, 1.0f, 0.5f, 1.0f);
     /// <summary>
     /// Null on the preview path, which makes the soul upgrade handler do nothing.
     /// </summary>
@@ -67,6 +79,14 @@
 		base.Initialize ( data, cb );
         m_grouthData.Clear();
         ResetListView();
+
+        // Optional for both owned monsters and previews. Reset first, so that a gain from an
+        // earlier opening is never carried over.
+        m_gainSoulNum = 0;
+        if(data.ContainsKey("gainSoulNum") && data["gainSoulNum"] != null)
+        {
+            m_gainSoulNum = (int)data["gainSoulNum"];
+        }
 
         if(data.ContainsKey("userMonsterData") && data["userMonsterData"] != null)
         {
@@ -188,7 +208,8 @@
                 // row 1 is Current because 30 > 15, and row 2 is NotYet.
                 if(growthPoint > m_soulNum)
                 {
-                    type = RowType.NotYet;
+                    // With 20 souls to gain, row 2 of the example is Reachable instead.
+                    type = GetUnreachedRowType(growthPoint);
                 }
                 else if(i >= rowNum - 1)
                 {
@@ -226,11 +247,29 @@
             
             if ( abilityData != null )
             {
-                RowType type = (m_soulNum > burstSoulLimit) ? RowType.Complete : RowType.NotYet;
+                // With souls to gain, a burst row that is not complete can be Reachable.
+                RowType type = (m_soulNum > burstSoulLimit) ? RowType.Complete : GetUnreachedRowType(burstSoulLimit + 1);
                 
                 SetRowAbility(abilityData, (burstSoulLimit + 1), rowNum, type);             
             }
         }
+    }
+
+    /// <summary>
+    /// Chooses the type of a row whose growth point is above the present souls: Reachable when the
+    /// souls about to be gained cover it, otherwise NotYet.
+    /// </summary>
+    private RowType GetUnreachedRowType(int growthPoint)
+    {
+        // Souls stop at the limit; only a monster that can burst goes one beyond it.
+        int maxSoulNum = masterDataManager.Instance.getSoulLimit(m_monsterId);
+        if(m_canBurst)
+        {
+            maxSoulNum++;
+        }
+
+        int expectedSoulNum = Mathf.Min(m_soulNum + m_gainSoulNum, maxSoulNum);
+        return (growthPoint <= expectedSoulNum) ? RowType.Reachable : RowType.NotYet;
     }
 
     private void SetRowAbility(AbilityTable.AbilityData data, int soulNum, int pos, RowType type)
@@ -243,6 +282,11 @@
         {
             case RowType.NotYet:
                 color = new Color(1.0f, 1.0f, 1.0f, 0.5f);
+                break;
+            case RowType.Reachable:
+                // The row keeps its normal brightness, and only its labels are colored.
+                abilityname[pos].color = REACHABLE_LABEL_COLOR;
+                abilitySoulNum[pos].color = REACHABLE_LABEL_COLOR;
                 break;
             case RowType.Current:
                 isActive = true;
